Building the highlight tags for a search response costs more than it should. CreateHighlightViewModels sends every response through a full sorting pipeline with several temporary buffers, even when it has a single highlight or its highlights already arrive highest level first. This probably runs for each response shown in the search results, so the waste adds up. Make it cheaper, especially for already ordered highlights. The result must stay the same: highest Level first, equal levels in the order the response gave them, and null for a null or empty highlight list.

CreateHighlightViewModels turns the highlights of one response into view models with a Select, an OrderByDescending on Highlight.Level and a ToList. The output is correct, but the work does not depend on whether any sorting is needed. LINQ ordering collects all the view models from the Select, builds an array of keys and an array of positions, sorts the positions, and only then fills the list that is returned. There is also a closure that captures context and highlightSearcher, plus the iterator objects.

For a response with one highlight, all of that produces a list of one element. For levels 3, 2, 1, which are already in the wanted order, it still builds the buffers and runs the sort. I expect this method to run once for every response in a result list, probably with only a few highlights each time, so fixed overhead matters more here than how well the sort scales. The callers still have to be checked to confirm how often it runs.

The number of highlights is known before any view model is created, because the method already checks Count. I can therefore allocate the result list once at its final capacity, create the view models in response order, and insert each one directly at its sorted position. The result list is then the only buffer. Highlights is read into a local first, so the null check, the capacity and the loop all use the same collection, and the getter runs once instead of up to three times.

The position comes from a small helper, FindInsertIndex. It first compares the new level with that of the last view model in the list. If the last level is not lower, the new view model goes at the end, so an already ordered response needs at most one comparison per highlight and moves nothing. Otherwise a binary search over the earlier entries finds the first one with a lower level. The last entry can be left out of that search as a candidate, because it is already known to be lower, and the search ends on its index if no earlier entry is lower.

Ties need care. List.Sort would look like the obvious in-place alternative, but it is not stable and could swap highlights of equal level. In the helper only a strictly lower level counts as a place to insert before, so a new view model always lands after existing ones with the same level. Take levels 1, 3, 2, 3 for highlights A, B, C, D. The present pipeline gives B, D, C, A. The new loop goes through A, then B, A, then B, C, A, and finally B, D, C, A, which is the same result.

I also considered sorting the highlights first and creating the view models afterwards. That would change the order of the factory calls and would still need a buffer for the sort, so I keep creation in response order. Levels are compared with Comparer<TLevel>.Default through a generic method, because OrderByDescending uses the same default comparer. That way the ordering rules stay the same whatever type Level has, which a plain less-than operator would not guarantee for a nullable type, for example.

The weak case is a long list in ascending order, where every insert goes to index 0 and shifts everything already there. The number of moves then grows with the square of the count, although the comparisons stay logarithmic per insert and the moves are plain reference copies inside one array. For the tags of a single response I accept that. If responses with many thousands of highlights turn out to exist, this choice should be revisited.

Nothing else in these lines has to change for callers. The method still returns a List behind IReadOnlyList, and a null or empty highlight list still gives null. With the pipeline gone, the System.Linq import has no remaining use, so it goes too. A test should pin down the order for levels 1, 3, 2, 3, including that B precedes D, as well as an already descending input, an ascending input, a single highlight, and null for both a null and an empty highlight list.

@@ -11,7 +11,6 @@
 using Pelravel.Responder.Search.Services.Models;
 using Pelravel.Responder.Search.ViewModels.Searching.SearchResult;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Pelravel.Responder.Search.ViewModels.Searching
 {
@@ -57,18 +56,59 @@
         public static IReadOnlyList<SearchResponseHighlightViewModel>? CreateHighlightViewModels(this IUiContext context,
             ISearchResponse searchResponse, SearchResultTextResponseViewModel? highlightSearcher)
         {
+            var highlights = searchResponse.Highlights;
+
             // A null or empty highlight list gives null rather than an empty list.
-            if (searchResponse.Highlights == null || searchResponse.Highlights.Count == 0)
+            if (highlights == null || highlights.Count == 0)
             {
                 return null;
             }
 
-            // Highlights are sorted by Level, highest first. LINQ ordering is stable, so
-            // highlights with equal levels keep the order the response gave them.
-            return searchResponse.Highlights
-                .Select(x => CreateHighlightViewModel(context, x, highlightSearcher))
-                .OrderByDescending(x => x.Highlight.Level)
-                .ToList();
+            // Highlights are sorted by Level, highest first. Each one is inserted after those with
+            // an equal level, so equal levels keep the order the response gave them.
+            var viewModels = new List<SearchResponseHighlightViewModel>(highlights.Count);
+            foreach (var highlight in highlights)
+            {
+                var viewModel = CreateHighlightViewModel(context, highlight, highlightSearcher);
+                viewModels.Insert(FindInsertIndex(viewModels, viewModel), viewModel);
+            }
+
+            return viewModels;
+        }
+
+        private static bool IsLowerLevel<TLevel>(TLevel level, TLevel other)
+        {
+            return Comparer<TLevel>.Default.Compare(level, other) < 0;
+        }
+
+        private static int FindInsertIndex(List<SearchResponseHighlightViewModel> viewModels, SearchResponseHighlightViewModel viewModel)
+        {
+            var level = viewModel.Highlight.Level;
+            var low = 0;
+            var high = viewModels.Count;
+
+            // Highlights that already arrive highest first are simply appended.
+            if (high == 0 || !IsLowerLevel(viewModels[high - 1].Highlight.Level, level))
+            {
+                return high;
+            }
+
+            // The last entry has a lower level, so look for the first entry that has one.
+            high--;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (IsLowerLevel(viewModels[middle].Highlight.Level, level))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
         }
     }
 }
